The home-screen idle hint for the task entry never goes away by itself. Once it appears, it stays until the player opens something or taps a task button. It can also appear again and again for the whole session for as long as the player meets the level limits. Designers want two per-prefab options. The first is how many seconds the hint stays visible before it hides and the idle wait starts over. The second is how many times it may appear before the game restarts. Leaving both at zero must keep today's behaviour exactly.

Today the idle hint is driven from Update, which counts `_halfSecondTime` down and calls UpdateIdleGuide about twice a second. UpdateIdleGuide first treats any open screen, popup, tip, pending movie or force guide as activity. In that case it calls OnCloseIdleGuide, which hides `IdleGuideTaskEnter` and restamps `_lastCheckIdleGuideTime`. After that it bails out if the view itself is inactive. Then comes the check that matters here: `if (IdleGuideTaskEnter.activeSelf) return;`. So a visible hint is simply left alone, and nothing after the activity branch in this method ever takes it down. The only ways it disappears are the activity branch, the button handlers, the CloseIdleGuide event and Start, which all go through OnCloseIdleGuide.

The second half of the method decides whether to show the hint. It reads setting row 1 and requires `IdleGuideOpen == 1`. It then requires `nowTime - _lastCheckIdleGuideTime` to reach `IdleGuideTime`, stamps `_lastCheckIdleGuideTime = nowTime`, and rejects players above either level limit. Only then does it call `IdleGuideTaskEnter.SetActive(true)`. Nothing counts how often that last line has run. A low-level player who sits on the home screen, takes a quick look at something and comes back will see the hint again after every `IdleGuideTime` of quiet, with no upper bound. The hint also lingers for however long they stay idle.

The need is therefore two independent knobs: a display duration and a per-session cap. Both belong to this view's own job, which is deciding when the idle hint is shown. The setting row already carries the global switch and delay. I do not want to add columns to the shared setting table, because that is data the server and other clients probably rest on. Per-prefab serialized fields fit the file's style, since everything else configurable here is a `[SerializeField] protected` member. They also let the option be tuned without touching config data. I add `IdleGuideShowDuration` as a float and `IdleGuideMaxShowCount` as an int, both initialised to zero. Zero or less means "off" for each, so existing prefabs that never set them behave exactly as before.

To support them I need two pieces of private state. `_idleGuideShownTime` holds the realtime stamp of the moment the hint last appeared. `_idleGuideShowCount` holds how many times it has appeared. Time is measured with `Time.realtimeSinceStartup`, the same clock `_lastCheckIdleGuideTime` uses. That keeps the two comparable and makes the duration independent of time scale, just as the idle delay already is.

The show path moves into a small method that sets the hint active, records the stamp and increments the count. The bare `SetActive(true)` at the end of UpdateIdleGuide becomes a call to it, so the bookkeeping cannot drift from the actual showing. I keep the level check and the stamp before it as they are. The comment there says a player above the limits is rechecked only after another full `IdleGuideTime`, and that stays true.

The visible-hint branch changes from a plain return to a block. If the hint is active, it checks whether the display has expired. If so, it calls OnCloseIdleGuide, and in every case it then returns. Routing the expiry through OnCloseIdleGuide is deliberate. The method already hides the object and restamps `_lastCheckIdleGuideTime`, so after an automatic hide the hint needs a full `IdleGuideTime` of quiet before it can come back. That matches the comment on OnCloseIdleGuide and treats expiry as the player having had the hint on screen. A new separate hide path would need its own restamp, and the two would be easy to get out of step.

The expiry test is its own predicate. It returns false whenever `IdleGuideShowDuration <= 0f`, which preserves today's stay-until-activity behaviour. Otherwise it compares `nowTime - _idleGuideShownTime >= IdleGuideShowDuration`. Take a duration of 8 and a hint shown at realtime 200. At a check near 207.6, the present lines return early and the hint stays, and the new lines do the same because 7.6 is below 8. At the next check near 208.1, the present lines still leave the hint up. The new lines hide it and stamp 208.1, so with `IdleGuideTime` at 30 it cannot reappear before 238.1. Because Update throttles checks to half a second, the real visible time can overshoot the duration by up to about half a second. I record that on the Update summary rather than adding a per-frame check, since the hint is not timing-critical.

The cap check sits right after the visible-hint block and before the setting row is read. Once `_idleGuideShowCount` reaches a positive `IdleGuideMaxShowCount`, the method returns without touching `_lastCheckIdleGuideTime`. Take a cap of 2 with the hint already shown twice. After another long idle spell, the present lines would stamp the time and show it a third time. The new lines return before the gds lookup, so the hint stays hidden. I put the check early because nothing after it matters once the cap is reached, and skipping the setting lookup is a free bonus. It comes after the activity branch on purpose, so a hint that happens to be visible when the cap is reached can still be closed by activity or by its own expiry.

I need a definition of "session" for the cap. The file already subscribes to `EventHelper.OnRestartGame` in OnEnable and unsubscribes in OnDisable, but the handler body is empty. Filling it in is the natural reset point. It sets the count back to zero and calls OnCloseIdleGuide, so a hint left over from the previous game is hidden and the idle timer starts fresh. I deliberately do not reset the count in OnEnable. The home view is probably toggled whenever windows stack over it, and a reset there would make the cap meaningless.

One edge case follows from that wiring. If the view happens to be disabled when the restart event fires, the handler is not subscribed and the count is not reset. In practice a restart probably reloads or re-enables the home, and the count then carries over only until the next restart event the view does receive. I accept that rather than moving the subscription into Start and Destroy, because that would break the rule stated on OnEnable that handlers never fire while the view is disabled.

Another edge case: if `IdleGuideTaskEnter` were ever active without having been shown through the new method, `_idleGuideShownTime` would still be 0. With a duration set, it would expire on the first check. Start already calls OnCloseIdleGuide, which hides the object at start-up, so this can only happen through outside code that shows the hint directly. Hiding it promptly in that case is a reasonable outcome.

Besides the new fields and helpers, the surrounding comments need to stay truthful. The UpdateIdleGuide summary lists the show conditions and now also has to mention the cap and the self-hide. The Update summary gains the note about expiry granularity. The comments on OnCloseIdleGuide, the level-limit stamp and the activity branch remain accurate as written.

A test should pin down several things. With both fields at zero, a visible hint is never hidden by UpdateIdleGuide alone and shows repeat without limit. With a duration of 8, the hint is still up 7.9 seconds after showing and gone at 8.0, and `_lastCheckIdleGuideTime` equals the hide time. With a cap of 2, the third eligible idle period shows nothing. After the restart event, the count is zero, the hint is hidden and a new show is allowed after `IdleGuideTime`. Activity while the hint is visible must still hide it immediately, regardless of either option.

@@ -57,6 +57,16 @@
         /// hides.
         /// </summary>
         [SerializeField] protected GameObject IdleGuideTaskEnter;
+        /// <summary>
+        /// Seconds the idle hint stays visible before it hides itself and the idle timer restarts.
+        /// Zero or less keeps the hint up until some activity closes it.
+        /// </summary>
+        [SerializeField] protected float IdleGuideShowDuration = 0f;
+        /// <summary>
+        /// Most times the idle hint may appear until the game restarts. Zero or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField] protected int IdleGuideMaxShowCount = 0;
 
         /// <summary>
         /// Regular task last rendered by SetData; the Go and Receive buttons act on it when no
@@ -79,6 +89,17 @@
         /// it.
         /// </summary>
         private float _lastCheckIdleGuideTime;
+
+        /// <summary>
+        /// Realtime stamp of the moment the idle hint was last shown; read only while the hint is
+        /// visible and a show duration is set.
+        /// </summary>
+        private float _idleGuideShownTime;
+
+        /// <summary>
+        /// Number of times the idle hint has appeared since start-up or the last game restart.
+        /// </summary>
+        private int _idleGuideShowCount;
         /// <summary>
         /// Each subscription here has a matching removal in OnDisable, so handlers never fire while
         /// the view is disabled.
@@ -132,13 +153,19 @@
             EventHelper.GetRewardParamIdAction -= GetRewardParamIdAction;
             EventHelper.OnRestartGame-=OnRestartGame;
         }
+        /// <summary>
+        /// A restarted game is a new session: the show cap starts over and any visible idle hint
+        /// is hidden with the idle timer restamped.
+        /// </summary>
         private void OnRestartGame()
         {
-        
+            _idleGuideShowCount = 0;
+            OnCloseIdleGuide();
         }
         /// <summary>
         /// At about 16 ms per frame the countdown reaches zero after roughly 32 frames, so the idle
-        /// check runs about twice a second.
+        /// check runs about twice a second. An expired hint therefore hides up to about half a
+        /// second after its show duration ends.
         /// </summary>
         private void Update()
         {
@@ -166,7 +193,9 @@
         }
         /// <summary>
         /// Shows the idle hint only when nothing else is on screen, an entry exists to point at,
-        /// the setting is on, enough time has passed and the player is below both level limits.
+        /// the per-session show cap is not reached, the setting is on, enough time has passed and
+        /// the player is below both level limits. A hint left visible past its show duration
+        /// hides itself.
         /// </summary>
         private void UpdateIdleGuide() 
         {
@@ -184,7 +213,19 @@
             }
             if (!(this.gameObject.activeSelf))
                 return;
+            // A visible hint is left alone unless a show duration is set and has run out; then it
+            // hides and the idle timer restarts from now.
             if (IdleGuideTaskEnter.activeSelf)
+            {
+                if (IsIdleGuideDisplayExpired(Time.realtimeSinceStartup))
+                {
+                    OnCloseIdleGuide();
+                }
+                return;
+            }
+
+            // Once the per-session cap is reached the hint stays hidden until the game restarts.
+            if (IsIdleGuideShowCapReached())
                 return;
 
             // With neither the task panel nor the story button visible there is nothing for the
@@ -220,7 +261,39 @@
             if (bLevel > gdsSetting.IdleGuideCityLevel || playerLevel>gdsSetting.IdleGuidePlayerLevel)  
              return;
 
+            ShowIdleGuide();
+        }
+
+        /// <summary>
+        /// Shows the idle hint and records when and how often it appeared, for the display
+        /// duration and the per-session cap.
+        /// </summary>
+        private void ShowIdleGuide()
+        {
             IdleGuideTaskEnter.SetActive(true);
+            _idleGuideShownTime = Time.realtimeSinceStartup;
+            _idleGuideShowCount++;
+        }
+
+        /// <summary>
+        /// True when a positive show duration is set and the hint has been visible at least that
+        /// long. Example: duration 8, shown at 200, now 207 gives false; now 208 gives true.
+        /// </summary>
+        private bool IsIdleGuideDisplayExpired(float nowTime)
+        {
+            if (IdleGuideShowDuration <= 0f)
+            {
+                return false;
+            }
+            return nowTime - _idleGuideShownTime >= IdleGuideShowDuration;
+        }
+
+        /// <summary>
+        /// True when a positive cap is set and the hint has already appeared that many times.
+        /// </summary>
+        private bool IsIdleGuideShowCapReached()
+        {
+            return IdleGuideMaxShowCount > 0 && _idleGuideShowCount >= IdleGuideMaxShowCount;
         }
         
         /// <summary>
